When a bundle has some assets whose local streaming copy matches the server and others that are out of date or new on the server, the manifest treats it as a streaming bundle and a server bundle at once. Its location can then come from one side while its hash and dependencies come from the other. Each bundle should resolve entirely to one side. If any of its assets needs the server version, all of them should use it, even those whose md5 matches, and assets the server does not list should count as unknown. Bundles that match completely should stay local.

The merge decides asset by asset, but what it decides has consequences for whole bundles. For a key present on both sides, a matching md5 selects the streaming metadata and puts that metadata's bundleName into _streamingAssetBundles. A mismatch selects the server metadata and does nothing about the bundle. Nothing compares the verdicts of two assets that live in the same bundle, so the two outcomes can coexist under one bundle name.

That matters because the set is a per-bundle answer. Streaming bundles take their dependencies and hashes from the client manifest, all others from the server manifest. The location is per bundle too, and when several assets share a bundle the last one visited sets it. So whenever there is a client manifest, a split bundle gets its hash from the client side, while its location depends on which asset happens to come last. The asset manager asks for the location and the hash by bundle name, so it can receive a server location paired with a client hash.

Take a bundle named props holding crate and barrel. Both sides have md5 {1,2} for crate; for barrel the streaming side has {1,2} and the server {1,3}. Under the present lines crate resolves to the streaming entry, props joins the streaming set, and barrel resolves to the server entry. If barrel is visited last, props points at the server's location with the client's hash. If crate is visited last, props points at the local file, and barrel is served from a copy the md5 check has just rejected.

The rule I want is that one asset needing the server moves its whole bundle there. In the example barrel claims props for the server, so crate also takes its server entry despite the equal md5, and props never enters the streaming set. Location, hash and dependencies then all describe the same build of the bundle. The price is that crate is no longer read locally, but props has to be fetched for barrel anyway, so little is lost.

The opposite rule, letting the local side win whenever one asset matches, would be wrong. It would hand out stale content for barrel and contradict the documented behaviour that a mismatch uses server based metadata. Changing which asset gets to set the location is no better: it could make the location predictable, but the asset map would still hold metadata from two sources for one bundle, and the streaming set would still claim it.

The decision cannot be made inside the existing loop, because crate may be visited before barrel and would already be recorded as local. I therefore gather the server's bundles first, in a separate step over the server manifest, and let both loops consult the result. The md5 test is now needed in two places, so it moves into a small helper with its null handling intact: a null on either side still counts as a mismatch.

One pass over the server keys is not quite enough. Nothing in the merge requires the two manifests to agree on an asset's bundle name. Suppose crate sits in props locally but in village on the server, with matching md5s, while barrel still forces props to the server. Crate then falls back to its server entry, which makes village a server bundle as well, and an otherwise matching asset held in village on both sides must follow. So I repeat the check over the matching assets until no new bundle is claimed. Each repetition has to add a name to the set, and the names are finite, so it always ends.

Assets that exist only in streaming assets need a decision too. Today the second pass maps every one of them locally and adds its bundle to the streaming set, without regard to server assets in that bundle. Say the server lists only barrel in props and the streaming side lists only lantern in props. The present lines give barrel the server entry, lantern the local one, and mark props as streaming. With the new lines props belongs to the server and lantern gets no entry.

Leaving lantern out is the one result a caller may find surprising, so I weighed keeping its metadata. That entry would name a bundle that now comes from the server, whose manifest does not list lantern there, so the load would probably fail late, after a download. An absent entry says so at lookup time, and the LOD registry already treats a null metadata result as a variant that does not exist. A streaming-only asset in a bundle the server does not claim keeps its local mapping exactly as before.

Client resources keep their precedence. A key found there is skipped when I gather server bundles, since the asset never loads from the server version. If barrel were also a client resource, its md5 mismatch would not matter, and props could stay local for crate. With an empty streaming manifest there is nothing to match, so every server entry is selected just as it is now. The added work is one more walk through the server manifest plus usually a single short check of the matching keys, which seems modest for something done during initialization.

The comments have to follow. The documentation of Initialize says a matching md5 is enough for an asset to be treated as local, and the note above the second loop says each streaming-only asset is added; both become false without a mention of the bundle rule. The overview at the top should state the rule as well, since it is where the choice between the two dependency manifests is explained.

Tests should pin the crate and barrel case with the keys in both orders, checking that both metadata results are the server's and that the location of props is the server's too. A fully matching bundle should stay local. Beyond that I would cover the lantern case returning null, a streaming-only bundle that still resolves, the chain through village, and a mismatched asset that is overridden by client resources and so leaves its bundle alone. Hash checks need real dependency manifests from the engine, so they probably belong in a play mode or editor test.

@@ -5,7 +5,8 @@
  * of streaming bundles, and then builds the bundle-name-to-location map. That order matters
  * because the last step calls AssetBundleHash, which reads both manifests and the streaming set.
  * Streaming bundles take their dependencies and hashes from the client manifest, and all other
- * bundles use the server manifest.
+ * bundles use the server manifest. A bundle is never split between the two: as soon as one of its
+ * assets needs the server version, the whole bundle counts as a server bundle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         /// 2) A streaming asset can match the server metadata by checking md5
         ///     a) If the md5 matches, it be treated as 1.
         ///     b) Else it will use server based metadata.
+        /// 3) A bundle comes from one side only.
+        ///     a) If any of its assets uses server based metadata, the others do as well.
+        ///     b) Assets of such a bundle that the server does not list are left out.
         /// </summary>
         /// <param name="serverDependencyManifest">Server dependency manifest.</param>
         /// <param name="clientDependencyManifest">Client dependency manifest.</param>
@@ -90,8 +94,12 @@
             // Loop through the server's location manifest
             var serverAssetLocationKeys = serverLocationManifest.Keys.ToList();
 
+            // Has to be known up front, since a later asset can move an earlier one to the server.
+            var serverBundles = FindServerBundles(serverLocationManifest, clientResourceManifest, clientStreamingAssetsManifest);
+
             // For each server key the precedence is: client resources first, then a streaming
-            // entry with an identical md5, then the server entry.
+            // entry with an identical md5 whose bundle is not needed from the server, then the
+            // server entry.
             for (var i = 0; i < serverAssetLocationKeys.Count; ++i)
             {
                 var key = serverAssetLocationKeys[i];
@@ -107,12 +115,10 @@
                     // information exists for this asset in streaming assets
                     var clientStreamingAssetsMetaInfo = clientStreamingAssetsManifest[key];
                     var serverMetaInfo = serverLocationManifest[key];
-                    // A null md5 on either side counts as a mismatch. Example: server md5 {1,2}
-                    // against streaming md5 {1,2} keeps the local copy and marks its bundle as
-                    // streaming, while {1,2} against {1,3} falls back to the server entry.
-                    if (clientStreamingAssetsMetaInfo.md5 != null &&
-                        serverMetaInfo.md5 != null &&
-                        clientStreamingAssetsMetaInfo.md5.SequenceEqual(serverMetaInfo.md5))
+                    // A matching md5 keeps the local copy and marks its bundle as streaming, unless
+                    // another asset already needs that bundle from the server.
+                    if (!serverBundles.Contains(clientStreamingAssetsMetaInfo.bundleName) &&
+                        HasMatchingMd5(clientStreamingAssetsMetaInfo, serverMetaInfo))
                     {
                         _assetLocationMap[key] = clientStreamingAssetsMetaInfo;
                         _streamingAssetBundles.Add(clientStreamingAssetsMetaInfo.bundleName);
@@ -129,8 +135,8 @@
 
             // Finally loop through assets in streaming assets that don't exist in either
             var clientStreamingAssetLocationKeys = clientStreamingAssetsManifest.Keys.ToList();
-            // This second pass adds assets that exist only in streaming assets, and each such
-            // asset's bundle joins the streaming set.
+            // This second pass adds assets that exist only in streaming assets, and each added
+            // asset's bundle joins the streaming set. Assets in server bundles are left out.
             for (var i = 0; i < clientStreamingAssetLocationKeys.Count; ++i)
             {
                 var key = clientStreamingAssetLocationKeys[i];
@@ -144,10 +150,70 @@
                 else
                 {
                     var clientStreamingAssetsMetaInfo = clientStreamingAssetsManifest[key];
+                    if (serverBundles.Contains(clientStreamingAssetsMetaInfo.bundleName))
+                    {
+                        // The server version of this bundle is used and does not list the asset.
+                        continue;
+                    }
                     _assetLocationMap[key] = clientStreamingAssetsMetaInfo;
                     _streamingAssetBundles.Add(clientStreamingAssetsMetaInfo.bundleName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the bundles that must come from the server because at least one of their
+        /// assets needs its server entry. Assets found in client resources are not considered.
+        /// </summary>
+        private static HashSet<string> FindServerBundles(Dictionary<string, AssetMetaInfoMessage> serverLocationManifest,
+                                                         Dictionary<string, AssetMetaInfoMessage> clientResourceManifest,
+                                                         Dictionary<string, AssetMetaInfoMessage> clientStreamingAssetsManifest)
+        {
+            var serverBundles = new HashSet<string>();
+            var matchingKeys = new List<string>();
+            foreach (var key in serverLocationManifest.Keys)
+            {
+                if (clientResourceManifest.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                if (clientStreamingAssetsManifest.ContainsKey(key) &&
+                    HasMatchingMd5(clientStreamingAssetsManifest[key], serverLocationManifest[key]))
+                {
+                    matchingKeys.Add(key);
+                }
+                else
+                {
+                    serverBundles.Add(serverLocationManifest[key].bundleName);
+                }
+            }
+
+            // The two sides may keep an asset in differently named bundles, so moving a matching
+            // asset to the server can claim another bundle. Repeat until no bundle is added.
+            var bundleAdded = true;
+            while (bundleAdded)
+            {
+                bundleAdded = false;
+                foreach (var key in matchingKeys)
+                {
+                    if (serverBundles.Contains(clientStreamingAssetsManifest[key].bundleName))
+                    {
+                        bundleAdded |= serverBundles.Add(serverLocationManifest[key].bundleName);
+                    }
+                }
+            }
+            return serverBundles;
+        }
+
+        /// <summary>
+        /// Compares two md5 values byte by byte. A null md5 on either side counts as a mismatch.
+        /// </summary>
+        private static bool HasMatchingMd5(AssetMetaInfoMessage streamingMetaInfo, AssetMetaInfoMessage serverMetaInfo)
+        {
+            return streamingMetaInfo.md5 != null &&
+                   serverMetaInfo.md5 != null &&
+                   streamingMetaInfo.md5.SequenceEqual(serverMetaInfo.md5);
         }
 
         /// <summary>
